The panel's border style is awkward to work with at design time, and it does not survive a save and load reliably. When the panel is the root document in the Windows Forms designer, its designer adds nothing of its own for the border. Users should be able to pick no border, a single line or a 3D border from the designer's commands, see the current one ticked, and undo the choice. Saving leaves out the default border, but loading such data keeps whatever border the target already has. It should end up with no border. The saved format must stay as it is.

I start with the round trip, because a convenient way to change the border is worth little if the choice does not come back. Serialize writes BorderStyle only when it differs from the value of a freshly built panel. Deserialize assigns BorderStyle only when existsAttribut finds the entry. Each rule is sensible alone, but together they lose information: the writer uses absence to mean "default", and the reader takes absence to mean "do nothing".

A concrete case shows it. A panel with BorderStyle.None is saved, so no BorderStyle entry is written. That data is loaded into a panel currently set to Fixed3D. Under the present lines the existsAttribut check is false, nothing is assigned, and the panel stays Fixed3D. Under the new lines the else branch assigns DefaultBorderStyle, which is None, and the loaded panel matches the saved one. A panel saved as FixedSingle behaves identically before and after: the entry is written, found and assigned.

The other obvious repair is to write BorderStyle always. I reject it because it changes the output for every default panel and still does nothing for data that already exists without the entry. Giving the missing entry its meaning on the reading side repairs old data as well and leaves the stored form alone. The attribute name and the condition for writing it keep their sense.

Reader and writer now have to agree on what the default is, so it should be stated once. Today Serialize finds it by constructing a whole DRAVOVIKPanel, reading one property and dropping the control without disposing it. Doing the same in Deserialize would double that awkwardness. An internal constant, DefaultBorderStyle, set to BorderStyle.None, serves both sides. None is the value a Windows Forms Panel starts with, so the comparison in Serialize gives the same answer as before.

The cost of a constant is that it could drift if somebody later gives the panel a constructor that sets another border. I accept that, because the constant really describes the stored form: it is the value that a missing entry stands for. If the starting border ever changed, the meaning of old data should not change with it. The comment above the constant says so.

One consequence deserves attention. A derived class might set a border in its own constructor and rely on the base Deserialize. If its data has no entry, it keeps that border today and gets None from now on. I think this is correct, since Serialize omits the entry only for None, so such a panel was saved without a border. Hand-written data that omits the entry for another reason would be read differently, and I would check whether any exists.

Now the designer. DRAVOVIKRootDesigner is an empty shell over DocumentDesigner, with only a constructor that calls the base. It is the natural home for border commands, because ComponentDesigner already has a Verbs property through which a designer offers its commands to the host. I override it and return the base verbs followed by three of my own: no border, single line and 3D. Their texts are in German, to suit the wording I want for this control's users.

Each command has to know which style it stands for. I could write three handlers or compare menu texts, but a small private class derived from DesignerVerb that carries its BorderStyle is simpler. One handler then reads the style from the sender, since a menu command passes itself as sender when it is invoked. The same field decides which command is ticked, so the text and the logic cannot get mixed up.

The handler must not simply assign panel.BorderStyle. A direct assignment changes the control, but the designer host hears nothing of it, so the document is not marked as changed and there is nothing to undo. Setting the value through the property descriptor raises the component change notifications on a sited component, which is what undo support listens for. When the chosen style is already current, the handler does nothing, so clicking the ticked command does not dirty the document.

The ticks also have to follow changes made elsewhere: the property grid, an undo, or a Deserialize into a panel that is open on the surface. Refreshing only after my own handler would leave a stale tick in all of those cases. Changing BorderStyle makes the panel update its window styles, and that raises StyleChanged, so one subscription covers every route. The event can also fire for other style changes, in which case the refresh merely sets the same ticks again.

Lifetime is the remaining concern. I subscribe in Initialize after the base has run, and unsubscribe in Dispose before the base releases the component. The designer class is public, so it is possible that some other control uses it. For that reason I keep the component with an "as Panel" conversion, and anything that is not a Panel gets the base verbs exactly as DocumentDesigner supplies them, with no cast to fail on. The verbs themselves are built once, at first request, because the host may ask for them repeatedly and should get the same objects whose ticks are being maintained.

As an example, take an open panel with BorderStyle.None. Today the designer contributes no border command of its own. With the new members the host gets three, with "Kein Rahmen" ticked. Invoking "3D-Rahmen" sets Fixed3D through the descriptor, StyleChanged fires, and the tick moves to "3D-Rahmen". Invoking "Kein Rahmen" afterwards returns the panel to None; saving then writes no entry, and loading that data anywhere yields None, which is where the two halves meet.

Tests should pin the round trip for all three styles into targets that start with a different border, above all None into Fixed3D, and should check that a new panel's BorderStyle still equals the constant. For the designer, a test on a design surface should check that exactly one border command is ticked after a command, after a property descriptor change and after Deserialize, and that choosing the current style raises no component change. The return value of Deserialize still comes from deserializeDefaultAttribute alone, so the new branch does not touch it. The header comment has to change too, because it describes the restore as happening only when the entry is present.

@@ -2,8 +2,9 @@
  * Makes a Panel that can write itself to and read itself back from the DRAVOVIK serializer, and
  * that opens in the Windows Forms designer as a root document surface. Serialize writes the shared
  * default attributes, then adds BorderStyle only when it differs from a new panel's value.
- * Deserialize restores BorderStyle if it is present, then the default attributes. Both do their
- * work only when given the control-specific serializer subtype.
+ * Deserialize restores BorderStyle, taking a missing entry as the default, then the default
+ * attributes. Both do their work only when given the control-specific serializer subtype.
+ * The root designer offers the border styles as commands and ticks the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
     [Designer(typeof(DRAVOVIKRootDesigner), typeof(IRootDesigner))]
     public class DRAVOVIKPanel : Panel, ISerializableCtrl
     {
+        /// <summary>
+        /// The BorderStyle that a missing entry in the serialized data stands for.
+        /// </summary>
+        internal const BorderStyle DefaultBorderStyle = BorderStyle.None;
+
         ISerializableEventManager eventmanager;
 
 
@@ -44,6 +50,11 @@
             {
                 this.BorderStyle = d.getBorderStyle("BorderStyle");
             }
+            else
+            {
+                // Serialize leaves the default out, so a missing entry means the default.
+                this.BorderStyle = DefaultBorderStyle;
+            }
 
             // The result of the default attributes is the return value, and the BorderStyle step
             // does not affect it.
@@ -60,11 +71,9 @@
             {
                 error = d.serializeDefaultAttribute();
 
-                // A freshly constructed panel supplies the default BorderStyle, so a value equal
-                // to it is left out of the output and a later Deserialize leaves BorderStyle as it
-                // is.
-                DRAVOVIKPanel comp = new DRAVOVIKPanel();
-                if (!this.BorderStyle.Equals(comp.BorderStyle))
+                // The default BorderStyle is left out of the output, and a later Deserialize sets
+                // it again when it finds no entry.
+                if (this.BorderStyle != DefaultBorderStyle)
                 {
                     d.addAttribut("BorderStyle", this.BorderStyle);
                 }
@@ -119,9 +128,90 @@
     public class DRAVOVIKRootDesigner : System.Windows.Forms.Design.DocumentDesigner
     {
 
+        private Panel panel;
+        private DesignerVerbCollection verbs;
+
         public DRAVOVIKRootDesigner() : base()
         {
         }
+
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            panel = component as Panel;
+            if (panel != null)
+            {
+                // A new BorderStyle raises StyleChanged, no matter who has set it.
+                panel.StyleChanged += new EventHandler(OnPanelStyleChanged);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && panel != null)
+            {
+                panel.StyleChanged -= new EventHandler(OnPanelStyleChanged);
+                panel = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (panel == null)
+                    return base.Verbs;
+
+                if (verbs == null)
+                {
+                    EventHandler handler = new EventHandler(OnBorderVerb);
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(new BorderVerb("Kein Rahmen", BorderStyle.None, handler));
+                    verbs.Add(new BorderVerb("Einfacher Rahmen", BorderStyle.FixedSingle, handler));
+                    verbs.Add(new BorderVerb("3D-Rahmen", BorderStyle.Fixed3D, handler));
+                    UpdateBorderVerbs();
+                }
+                return verbs;
+            }
+        }
+
+        private void OnBorderVerb(object sender, EventArgs e)
+        {
+            BorderVerb verb = (BorderVerb)sender;
+            if (panel == null || panel.BorderStyle == verb.Style)
+                return;
+
+            // The descriptor notifies the designer host, which a direct assignment would not do.
+            TypeDescriptor.GetProperties(panel)["BorderStyle"].SetValue(panel, verb.Style);
+        }
+
+        private void OnPanelStyleChanged(object sender, EventArgs e)
+        {
+            if (verbs != null)
+                UpdateBorderVerbs();
+        }
+
+        private void UpdateBorderVerbs()
+        {
+            foreach (DesignerVerb verb in verbs)
+            {
+                BorderVerb borderVerb = verb as BorderVerb;
+                if (borderVerb != null)
+                    borderVerb.Checked = (borderVerb.Style == panel.BorderStyle);
+            }
+        }
+
+        private class BorderVerb : DesignerVerb
+        {
+            public readonly BorderStyle Style;
+
+            public BorderVerb(string text, BorderStyle style, EventHandler handler) : base(text, handler)
+            {
+                this.Style = style;
+            }
+        }
     }
 
 }
